The skill learning popup never checks whether the hero can pay for the skill. With too few skill points it shows a negative remainder in the usual gold, and confirming still closes the popup and moves on to the equip step. The player gets no hint of what is missing.

When the hero is short, the popup should show points owned against points required, with the owned amount in red. The confirm button should look unavailable, and pressing it should leave the popup open. Affordable skills, including those costing exactly what the hero has, should look and behave as now.

The popup works out the hero's skill points in two statements when it is entered. It fetches the hero, subtracts the skill's cost from `ah.sp`, and formats both figures into `_spConsumeText`. Nothing compares the two values. The subtraction is purely for display, and its result goes on screen in the same gold whatever it turns out to be.

The click handler is just as trusting. `OnClickConfirm` closes the popup first and then shows `HeroEquipSkillView` with the hero id and the skill. A player who is short of points is therefore sent on to choose a slot for a skill the hero cannot pay for. Whether a later step or the server refuses the purchase still has to be checked, but even if it does, the refusal comes a screen too late. This popup is where the price is presented, so this is where the shortage should be explained.

Two example heroes show the difference. With 10 points and a cost of 3, the text reads 10→7 today and the handler goes on to the equip view; both stay exactly so, because I keep the present format string unchanged for that case. With 2 points and a cost of 3, today's text reads 2→-1 in white and gold, and confirming still proceeds. Afterwards it reads 2/3 with the 2 in red, the confirm button is at half opacity, and pressing it leaves the popup where it is.

I considered keeping the arrow and only colouring the negative remainder. That would be smaller, but a remainder of -1 describes a state that can never come about, and the player has to work back to the price from it. Owned over required states the price and the shortfall directly. It also needs no new words, which matters because the labels here come from `Game.LOC_TEXT` keys, and I have no key for a "not enough points" message. Inventing one would probably put a raw key or an empty string on screen.

For the button, hiding it would be simple, but the popup would then offer only cancel with no sign that learning is normally possible here. Dimming it says "not now" more clearly. A `CanvasGroup` on the button's game object does this with plain Unity and fades the label together with the background. The prefab may already carry such a component on that object, and Unity allows only one per object, so I look for an existing one before adding it.

I leave the group's raycast blocking alone. If the dimmed button stopped taking raycasts, a tap on it would fall through to whatever lies behind, which might be a backdrop that dismisses the dialog. I also don't want to rely on the group's interactable flag, since the click probably arrives through an event trigger that ignores it. The dimming is therefore only visual, and the refusal belongs in `OnClickConfirm`, ahead of the `Close` call, so that a refused press neither closes this popup nor opens the next one.

The handler should compare again at the moment of the press instead of remembering the answer from entry. The hero's points might change while the popup is open, and a stored flag could then let an unaffordable skill through or block one that has become affordable. When the fresh check fails, I also redraw the figures, so the player sees the numbers that caused the refusal. For that reason the display code moves out of `OnEnter` into a small method that both places call, with the comparison in a method of its own so the text, the dimming and the click all apply one rule.

The boundary needs care. The comparison has to be greater than or equal: a hero with 3 points facing a cost of 3 can pay, and should still see 3→0 with a fully opaque button. A free skill on a hero with 0 points gives 0→0 and is allowed as well. I compare `ah.sp` with `skillPoint` directly instead of testing the sign of the difference, so the test does not depend on the numeric type behind those members.

The icon comment near the setup code speaks of filling the icon on each enter, so the button must not keep a dimmed look from an earlier skill. The refresh method therefore assigns the opacity in both cases, 1 when the hero can pay and the reduced value when not. The group is looked up during component setup, next to the button labels, and is ready before the first refresh.

Callers need no change. `HeroChooseLearnSkillView` and `HeroDetailView` both pass the hero id and the skill in an object array, and that layout is still what gets read. Either of them may already filter out skills the hero cannot afford, in which case the new branch simply never runs from there. The header comment does need a sentence, since it describes the before and after figures and the confirm behaviour as if they always applied.

Tests should pin down three heroes against a cost of 3. With 10 points the text is identical to today's and confirming opens the equip view; with 3 points it does the same and shows 3→0. With 2 points the text is 2/3, the button is dimmed, and a press leaves the popup open with no equip view. A fourth case should lower the points after entry and then press confirm, expecting a refusal and refreshed figures. On a device I would also check that the half-opacity button reads as disabled against the panel artwork.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup for learning one skill on a hero, with the skill's name and icon and
  * the hero's skill points before and after the cost. OnEnter reads an object array holding the
  * hero id and a SkillDetailVO. Confirming closes this popup and opens HeroEquipSkillView with the
- * same two values; cancelling only closes it.
+ * same two values; cancelling only closes it. When the hero has fewer points than the skill costs,
+ * the popup shows the points owned against the points required instead, the confirm button is
+ * dimmed, and pressing it leaves the popup open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,21 @@
 {
     public const string UI_RES_NAME = "HeroLearnSkillPanel";
 
+    // Points before and after the cost, used when the hero can pay for the skill.
+    private const string SP_ENOUGH_FORMAT = "<color=#FFFFFFFF>{0}</color><color=#FFC51DFF>→{1}</color>";
+    // Points owned and points required, used when the hero cannot pay for the skill.
+    private const string SP_SHORT_FORMAT = "<color=#FF4B4BFF>{0}</color><color=#FFFFFFFF>/{1}</color>";
+
+    private const float CONFIRM_NORMAL_ALPHA = 1f;
+    private const float CONFIRM_DIMMED_ALPHA = 0.5f;
+
     private UIText _titleText;
     private UIText _skillNameText;
     private UIText _spConsumeText;
 
     private UIButton _cancelButton;
     private UIButton _confirmButton;
+    private CanvasGroup _confirmGroup;
 
     private SkillIcon _skillIcon;
 
@@ -45,6 +56,14 @@
         _confirmButton.buttonText.text = Game.LOC_TEXT("BTN_34");
         _cancelButton.buttonText.text = Game.LOC_TEXT("BTN_04");
 
+        // The group fades the confirm button together with its label. An object can hold only one
+        // CanvasGroup, so one that is already on the button is reused.
+        _confirmGroup = _confirmButton.gameObject.GetComponent<CanvasGroup>();
+        if (_confirmGroup == null)
+        {
+            _confirmGroup = _confirmButton.gameObject.AddComponent<CanvasGroup>();
+        }
+
         // The icon component is added to the first layout object once at init and is filled with
         // the current skill on each enter.
         _skillIcon = uiComponents.objs[0].AddComponent<SkillIcon>();
@@ -63,10 +82,7 @@
         // The skill type badge is hidden on this popup.
         _skillIcon.skillTypeIcon.gameObject.SetActive(false);
 
-        var ah = GameData.actor.GetActorHero(_actorHeroId);
-        // Example: with 10 points and a cost of 3 the text reads 10→7; the remaining value is only
-        // displayed, and nothing is deducted here.
-        _spConsumeText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF>→{1}</color>", ah.sp, ah.sp - _skillDetailVO.skillPoint);
+        RefreshSkillPoints();
     }
 
     public override void AddListener()
@@ -85,8 +101,40 @@
 
     }
 
+    private bool HasEnoughSkillPoints()
+    {
+        var ah = GameData.actor.GetActorHero(_actorHeroId);
+        return ah.sp >= _skillDetailVO.skillPoint;
+    }
+
+    private void RefreshSkillPoints()
+    {
+        var ah = GameData.actor.GetActorHero(_actorHeroId);
+        if (HasEnoughSkillPoints())
+        {
+            // Example: with 10 points and a cost of 3 the text reads 10→7; the remaining value is
+            // only displayed, and nothing is deducted here.
+            _spConsumeText.text = string.Format(SP_ENOUGH_FORMAT, ah.sp, ah.sp - _skillDetailVO.skillPoint);
+            _confirmGroup.alpha = CONFIRM_NORMAL_ALPHA;
+        }
+        else
+        {
+            // Example: with 2 points and a cost of 3 the text reads 2/3.
+            _spConsumeText.text = string.Format(SP_SHORT_FORMAT, ah.sp, _skillDetailVO.skillPoint);
+            _confirmGroup.alpha = CONFIRM_DIMMED_ALPHA;
+        }
+    }
+
     private void OnClickConfirm(GameObject go)
     {
+        // The dimmed button still receives clicks, and the points may have changed since OnEnter,
+        // so the cost is checked again here.
+        if (!HasEnoughSkillPoints())
+        {
+            RefreshSkillPoints();
+            return;
+        }
+
         this.Close(null);
         // The payload is rebuilt in the same order, hero id then skill, which is the same layout
         // this popup's OnEnter reads.
